The missing-item check for provisional material prices has two flaws. First, if the tender side lists two identical material rows, building the lookup throws and the whole check fails. Second, identical rows in the bid list are all treated as present even when the tender side has only one copy, so surplus items go unreported. I want every bid row to need its own tender row, and duplicate tender rows to be accepted. When a reported row's material does exist on the tender side but its price or remark differs, the description should show the tender's price and remark.

Today the check turns the tender list into a dictionary keyed by the full composite key from GetKey: Mid, Pid, Name, Warning, Unit, the formatted UpperLimit and Remark. BuildTbClDictionary calls XClLimitedList.ToDictionary(GetKey). The existing comment says this throws on two rows with the same key, and nothing in the class catches it. Two identical tender rows therefore abort the whole check with an ArgumentException instead of giving a result. Such rows are plausible in real data, for example when the same material is listed under two entries with identical text.

The reverse case is also wrong. CheckInTb only asks whether the key exists. If the bid list holds the same row twice and the tender list holds it once, both bid rows count as present. This check is about missing items, so the second copy is exactly what should be reported.

I will replace the key-to-row dictionary with a key-to-count dictionary built with GroupBy(GetKey) and Count(). Duplicate tender rows then stop being fatal and become extra capacity. In InternalCheck I copy that count dictionary so repeated runs start fresh. Each bid row then takes one unit from the copy via TryGetValue, and when the count for its key is missing or zero the row is unmatched. The Where that consumes is materialised with ToList at once, so it runs exactly once and in list order. Result order stays the order of _zhaoBiaoList. I considered keeping ToDictionary and only deduplicating the tender list first, but that fixes the crash and still misses surplus bid copies. Counting handles both with one structure.

The second part is the context for a reported row. The current comment admits that matching is exact only, so a row whose price or remark differs is reported with no hint of what the tender side says. CheckDesc is just CheckName. I add a second, coarser key made of Mid, Pid, Name, Warning and Unit, without price or remark, and index the first tender row for each such key. When an unmatched bid row finds a row under that key, its CheckDesc becomes CheckName followed by the tender's price, formatted through DoubletoString like everywhere else here, and the tender's remark. Without such a row CheckDesc stays CheckName exactly as today. Which rows are reported still depends only on the exact key, so this is extra information, not looser matching. Using First() on the coarse groups is deliberate: the hint only needs one representative, and GroupBy cannot throw on duplicates the way ToDictionary did.

I keep the dictionaries as private fields. I only change the element type of _touBiaoDictionary and add one more field, which is safe because both are private. CheckInTb goes away because its only caller now uses the consuming helper. The null guard in InternalCheck still works: both dictionaries are set together in BuildTbClDictionary, so checking _touBiaoDictionary still covers them both. If XClLimitedList itself were null, GroupBy throws just as ToDictionary did, so that case does not change. Code, Name, TendValue, StdValue and CheckName on each result stay as they are, and the results still go under "default".

First example: the bid has one row with Mid 1, Pid 2, Name 钢筋, Warning HRB400, Unit t, UpperLimit 4500 and a null Remark. The tender has the same row but with UpperLimit 4600. The exact keys differ, so both today and afterwards the bid row is reported. Today its CheckDesc is plain CheckName. Afterwards it is CheckName followed by "（投标对应项 单价：", whatever DoubletoString gives for 4600, " 备注：", an empty remark and "）".

Second example: the bid holds that 4500 row twice and the tender holds it once. Today neither copy is reported. Afterwards the first copy uses up the single tender count and the second copy is reported. Since the tender has the same material at the same price, the coarse lookup finds it and the description shows the tender's 4500 price. If the tender instead held the row twice, today ToDictionary throws. Afterwards the count is 2, both bid copies match and nothing is reported.

A test should pin down four things. Duplicate tender rows no longer throw. Bid duplicates beyond the tender count are reported, and only the later copies. A price-only difference yields the extended CheckDesc while a completely absent material keeps CheckDesc equal to CheckName. Running DoCalu twice gives the same results, which shows that the consumed copy is rebuilt each time.

The header comment and the comments on BuildTbClDictionary and InternalCheck describe the old key-only, throwing behaviour, so I will update them to describe counting and the tender-side hint.

@@ -1,6 +1,7 @@
 /*
  * Reports each XClLimited row in the filtered _zhaoBiaoList that has no row with an identical
- * composite key in XClLimitedList. InitData fills _zhaoBiaoList from FilterZbList and calls
+ * composite key left in XClLimitedList; every tender row can satisfy only one bid row, so surplus
+ * bid copies are reported. InitData fills _zhaoBiaoList from FilterZbList and calls
  * GetXClLimited. Only after that does it index XClLimitedList by GetKey, so the lookup is built
  * from whatever that call leaves in the list. DoCalu runs InitData, collects the unmatched rows
  * through InternalCheck and stores them under the key "default".
@@ -17,7 +18,8 @@
    public class CheckCaiLiaoZanGuShaoXiang: CheckBaseCode
     {
        private IList<XClLimited> _zhaoBiaoList=null;
-       private IDictionary<string, XClLimited> _touBiaoDictionary = null;
+       private IDictionary<string, int> _touBiaoDictionary = null;
+       private IDictionary<string, XClLimited> _touBiaoByItem = null;
 
        private string GetKey(XClLimited xClLimited)
        {
@@ -29,16 +31,42 @@
            return returnValue;
        }
 
+       private string GetItemKey(XClLimited xClLimited)
+       {
+           // Identifies the material itself without price or remark, so a bid row that differs only
+           // in those two fields can be paired with its tender row for the description.
+           return string.Format("{0}_{1}_{2}_{3}_{4}",
+               xClLimited.Mid, xClLimited.Pid, xClLimited.Name, xClLimited.Warning, xClLimited.Unit);
+       }
+
        private void BuildTbClDictionary()
        { 
-           // ToDictionary throws on two rows with the same key, and nothing in this class catches
-           // that exception.
-           _touBiaoDictionary=XClLimitedList.ToDictionary(GetKey);
+           // Tender rows may repeat; each key keeps how many identical rows exist, so duplicates
+           // add capacity instead of failing.
+           _touBiaoDictionary = XClLimitedList.GroupBy(GetKey).ToDictionary(g => g.Key, g => g.Count());
+           _touBiaoByItem = XClLimitedList.GroupBy(GetItemKey).ToDictionary(g => g.Key, g => g.First());
        }
 
-       private bool CheckInTb(XClLimited xClLimited)
+       private bool TakeFromTb(XClLimited xClLimited, IDictionary<string, int> remaining)
        {
-           return _touBiaoDictionary.ContainsKey(GetKey(xClLimited));
+           int count;
+           var key = GetKey(xClLimited);
+           if (!remaining.TryGetValue(key, out count) || count <= 0)
+           {
+               return false;
+           }
+           remaining[key] = count - 1;
+           return true;
+       }
+
+       private string GetCheckDesc(XClLimited xClLimited)
+       {
+           XClLimited tbItem;
+           if (_touBiaoByItem.TryGetValue(GetItemKey(xClLimited), out tbItem))
+           {
+               return CheckName + "（投标对应项 单价：" + DoubletoString(tbItem.UpperLimit.Val()) + " 备注：" + tbItem.Remark + "）";
+           }
+           return CheckName;
        }
 
        private void InternalCheck(List<CheckResultData> resultList)
@@ -50,9 +78,12 @@
                BundleActivator.Log.Warn("缺少招标或投标专业工程暂估价及结算价表");
                return;
            }
-           // Matching is by exact key only, so a row whose price or remark differs is reported
-           // even if its name appears on the other side.
-           resultList.AddRange(_zhaoBiaoList.Where(xClLimited => !CheckInTb(xClLimited)).Select(xClLimited =>
+           // Matching is by exact key only, and each tender row is used up by one bid row in list
+           // order. A row whose price or remark differs is still reported; when its material exists
+           // on the tender side, the description carries the tender's price and remark.
+           var remaining = new Dictionary<string, int>(_touBiaoDictionary);
+           var unmatched = _zhaoBiaoList.Where(xClLimited => !TakeFromTb(xClLimited, remaining)).ToList();
+           resultList.AddRange(unmatched.Select(xClLimited =>
            {
                var checkResultData = new CheckResultData();
                checkResultData.Code = xClLimited.Code;
@@ -60,7 +91,7 @@
                checkResultData.TendValue = TendValue( xClLimited);
                checkResultData.StdValue = CaluValue(xClLimited);
                checkResultData.CheckName = GetCheckName(xClLimited.Mid, xClLimited.Pid);
-               checkResultData.CheckDesc = CheckName;
+               checkResultData.CheckDesc = GetCheckDesc(xClLimited);
                return checkResultData;
            }));
        }
